The version-merge test for update only checks one order, with the lower version listed before the higher. A merge that just keeps whichever entry comes last would still pass. Nothing checks that entries for different dlls are left alone. Both cases should be covered.

The update tests add entries straight into configXML's shared extension list, call configXML.update, and then check both the in-memory list and the file read back through readFile. The merge case adds "merge.dll" at 1.2 and then at 1.10, and expects a single entry at 1.10. Because the higher version always comes second, an update that keeps the last duplicate it meets passes just as well as one that really compares versions. The comment that 1.10 must beat 1.2 by numeric parts is only half enforced.

I want the same test to run with the entries in both orders. Copying the method for the reversed order would repeat every line. An xUnit Theory with two InlineData rows keeps a single body, keeps the method name, and keeps all of today's assertions. The expected result stays "1.10" in both rows, because the winner should not depend on position. With ("1.2", "1.10") a keep-last merge gives 1.10 and passes, as it does now. With ("1.10", "1.2") a keep-last merge gives 1.2 and fails, and a numeric comparison still gives 1.10. The comment needs rewording so it says the order does not matter.

The other gap is the opposite case. Update merges duplicates, but no test checks the count or versions of entries for different dlls. A merge keyed on the wrong field, or one that collapses the whole list, would pass the merge test. The new fact adds "first.dll" at 1.0 and "second.dll" at 2.0 with empty tags, so no _update handling is involved. It then expects two entries in memory, with each version unchanged, and checks the saved file as well. The merge test works the same way without creating the dll files, so I do not create them either.

Both tests start by clearing the shared list, like the other update tests. Tests in one class run one after another under xUnit, so the shared list is safe. Neither test touches files on disk apart from the config file that update writes.

@@ -60,14 +60,16 @@
             Assert.InRange(readFile().lastExtensionsCheck, before, DateTime.Now);
         }
 
-        [Fact]
-        public void updateKeepsTheHigherVersionOfADll()
+        [Theory]
+        [InlineData("1.2", "1.10")]
+        [InlineData("1.10", "1.2")]
+        public void updateKeepsTheHigherVersionOfADll(string first, string second)
         {
             extensions.Clear();
-            extensions.Add(extension("merge.dll", "1.2", ""));
-            // 1.10 must win over 1.2, so versions compare by numeric parts. As text, "1.2" would
-            // sort higher.
-            extensions.Add(extension("merge.dll", "1.10", ""));
+            extensions.Add(extension("merge.dll", first, ""));
+            // 1.10 must win over 1.2 whichever entry comes first, so versions compare by numeric
+            // parts and not by position. As text, "1.2" would sort higher.
+            extensions.Add(extension("merge.dll", second, ""));
             configXML.update();
             Assert.Equal("1.10", Assert.Single(extensions).version);
             Assert.Equal("1.10", Assert.Single(readFile().extensions).version);
@@ -101,5 +103,19 @@
             Assert.Equal("", extensions.Find(e => e.dll == "swap.dll").tag);
             Assert.Equal("update", extensions.Find(e => e.dll == @"..\x.dll").tag);
         }
+
+        [Fact]
+        public void updateKeepsDifferentDllsApart()
+        {
+            extensions.Clear();
+            extensions.Add(extension("first.dll", "1.0", ""));
+            extensions.Add(extension("second.dll", "2.0", ""));
+            configXML.update();
+            // Only entries for the same dll are merged, so both entries stay with their versions.
+            Assert.Equal(2, extensions.Count);
+            Assert.Equal("1.0", extensions.Find(e => e.dll == "first.dll").version);
+            Assert.Equal("2.0", extensions.Find(e => e.dll == "second.dll").version);
+            Assert.Equal(2, readFile().extensions.Count);
+        }
     }
 }
